The gain in the mode microphone gain message can only be handled as a raw byte today. Anyone who wants to nudge it up or down a step has to do byte arithmetic themselves, and that wraps around: one step above 255 turns into 0, which in practice is a jump from full gain to silence. There is also no way to read or set the gain as a share of its range, which is what a slider or level meter needs. The message should offer both safely: stepping that stops at the ends of the range, and a fractional view of the gain.

The message holds four values: a system-mode flag, a mode number, a microphone number and a gain. Each is exposed through a property whose setter compares against the stored field and sets `dirty` only when the value actually changes. `BuildData` writes the four fields in order into a `ProtocolStream`, and `ParseData` reads them back straight into the fields. The gain is documented as a single byte that runs from 0 to 255, and that is the only way to reach it.

That is fine for putting a known value on the wire. It is awkward for the two things a client most often does with a gain, though. One is adjusting it relative to where it is now. The other is showing it on a control whose scale has nothing to do with 255. For the first, the obvious caller code is `msg.Gain = (Byte)(msg.Gain + step)`. That cast is unchecked by default, so with a gain of 250 and a step of 10 the sum is 260 and the byte becomes 4. A microphone at nearly full gain drops to almost nothing because of a wrap no one meant. Going down from 5 by 10 gives 251, the opposite surprise. Every caller has to remember to clamp, and each does it separately.

I want the message itself to own the meaning of its gain range. I will add two public constants, `MinimumGain` and `MaximumGain`, set to `Byte.MinValue` and `Byte.MaxValue`. They do not change the range, which the byte already fixes. They give the limits a name that the rest of the code and callers can refer to, rather than scattering 0 and 255 around. Because they are `const Byte`, a caller comparing against them keeps working in byte terms.

For relative changes I will add a method, `StepGain(int steps)`, that moves the gain by a signed number of steps. It stops at the limits instead of wrapping and returns the gain it ends on. It assigns through the `Gain` property, not the field. That way the existing rule stays intact: `dirty` is set only when the stored byte really changes. Stepping up from 255 therefore leaves the message clean, which is correct because nothing needs to be rebuilt.

The addition has to be done in a type wide enough not to overflow. If I added `steps` to the gain as `int`, then `StepGain(Int32.MaxValue)` from any gain above zero would overflow to a negative number and clamp to the minimum, the same kind of wrap I am trying to remove. I will widen to `long` before adding. A byte plus any `int` fits in a `long` with room to spare, and a private static `ClampGain(long)` then pins the result into range and narrows it to a byte. I considered a `checked` block with a catch, but clamping is both the behaviour I want and cheaper than an exception.

For the fractional view I will add a `GainFraction` property of type `double`. Its getter returns `(gain - MinimumGain) / (MaximumGain - MinimumGain)` as a double. With the constants as they are, that is `gain / 255.0`, so 0 reads as 0.0, 255 as 1.0 and 128 as about 0.50196. Writing it in terms of the constants keeps the arithmetic tied to the named limits and not to a literal.

The setter goes the other way through a private static `FractionToGain(double)`. It scales the fraction onto the byte range, rounds to the nearest whole value with `MidpointRounding.AwayFromZero`, and assigns through `Gain`, so dirty tracking again works for free. I chose away-from-zero rounding on purpose. The default banker's rounding would send 0.5 (127.5) to 128 but other exact halves to the even neighbour, which would look arbitrary on a slider. With away-from-zero, every half moves up consistently. Since the property rounds, a round trip from byte to fraction and back gives the same byte, because each byte maps to a distinct multiple of 1/255.

The setter has to decide what to do with values outside 0.0 to 1.0. Clamping them quietly is tempting, since that is what `StepGain` does. But the two cases differ. A step count has a sensible meaning at any size: go as far as you can. A fraction of 1.7 or -0.2 is almost certainly a caller bug, such as a percentage passed where a fraction is expected. I will throw `ArgumentOutOfRangeException` for anything below 0.0 or above 1.0, and for `NaN`. `NaN` fails every comparison, so without its own check it would slip past a plain range test and then become a byte by casting `NaN`, which gives an undefined value. Infinities fail the range test and are rejected too. `System` is already imported, so `ArgumentOutOfRangeException`, `Math.Round`, `MidpointRounding` and `Double.IsNaN` need nothing new.

To round things off for interfaces that grey out buttons, I will add two read-only flags, `IsGainAtMinimum` and `IsGainAtMaximum`. A control can disable its down or up button from these without repeating the comparison. They read the field directly and have no side effects.

None of this touches the wire. `BuildData` and `ParseData` stay as they are, so the four values go on and come off in the same order and the message built with the pair 19, 61 looks exactly the same to the device. Parsing still writes the fields directly and so still does not set `dirty`. The new members only read or set `gain`, and every write goes through the existing `Gain` setter. The existing `Gain` property keeps its type and behaviour. The event declarations that carry this message type and the construction of it from `message.GetMessage()` compile and behave as before.

A few comments need updating so they stay true. The header comment describes the message only as carrying four values, so it should also mention stepping that stops at the ends and the fractional view. The doc comment on `Gain` should point at the new limit constants. The new constants, `GainFraction` and `StepGain` get doc comments in the file's existing `/// <summary>` style, and I will put the new members in `#region` blocks with the same tab indentation and brace layout as the other properties. The public members go in the Public Members region, or a new Public Methods region for the stepping method, and the two helpers go in Private Members ahead of the member variables.

Some concrete values for tests. Starting at gain 250, `StepGain(10)` returns 255, `IsGainAtMaximum` is true and `dirty` is set. Calling `StepGain(10)` again returns 255 and does not change `dirty`. The hand-written `(Byte)(250 + 10)` gives 4, and the test should show the difference. Starting at 20, `StepGain(-300)` returns 0. Starting at 100, `StepGain(Int32.MaxValue)` returns 255 and `StepGain(Int32.MinValue)` returns 0, which pins down that the widening works. Setting `GainFraction` to 0.5 gives a gain of 128, to 0.0 gives 0, to 1.0 gives 255, and to 0.25 gives 64 (63.75 rounded). Setting it to 1.0000001, -0.01 or `Double.NaN` throws `ArgumentOutOfRangeException` and leaves gain and `dirty` unchanged.

A round-trip test should set each byte from 0 to 255 through `Gain`, read `GainFraction`, write it back, and check that the byte did not move and that `dirty` was not set again by the write-back. That guards against any future change to the rounding mode.

Finally, a test that builds a message, sets the gain only through `StepGain` or `GainFraction`, serialises it and parses it into a new instance should give equal `Gain` values. That confirms the new paths feed the same byte into `BuildData` that a direct assignment would.

@@ -2,7 +2,9 @@
  * Carries a system-mode flag, a mode number, a microphone number and a gain byte in the body of
  * the message built with the fixed pair 19, 61. BuildData writes the four values in that order,
  * and ParseData reads them back the same way. Changing any property to a different value sets
- * dirty.
+ * dirty. The gain can also be stepped up or down without wrapping past its limits, and read or
+ * set as a fraction of its full range; both go through the Gain property, so dirty is only set
+ * when the stored byte actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
 		#region Public Members
 
+		#region Gain Limits
+
+		/// <summary>
+		/// The lowest value the gain byte can hold.
+		/// </summary>
+		public const Byte MinimumGain = Byte.MinValue;
+
+		/// <summary>
+		/// The highest value the gain byte can hold.
+		/// </summary>
+		public const Byte MaximumGain = Byte.MaxValue;
+		#endregion
+
 		#region IsSystemMode
 
 		public bool IsSystemMode
@@ -85,7 +100,8 @@
 		#region Gain
 
 		/// <summary>
-		/// The gain is a single byte, so the values it can hold run from 0 to 255.
+		/// The gain is a single byte, so the values it can hold run from MinimumGain (0) to
+		/// MaximumGain (255).
 		/// </summary>
 		public Byte Gain
 		{
@@ -104,7 +120,61 @@
 		}
 		#endregion
 
-
+		#region GainFraction
+
+		/// <summary>
+		/// The gain expressed as a fraction of its full range, from 0.0 at MinimumGain to 1.0 at
+		/// MaximumGain. Setting it rounds to the nearest gain byte, with halves rounded up, and
+		/// throws ArgumentOutOfRangeException for values outside 0.0 to 1.0 or for NaN.
+		/// </summary>
+		public double GainFraction
+		{
+			get
+			{
+				return (double)(gain - MinimumGain) / (MaximumGain - MinimumGain);
+			}
+			set
+			{
+				Gain = FractionToGain(value);
+			}
+		}
+		#endregion
+
+		#region IsGainAtMinimum
+
+		public bool IsGainAtMinimum
+		{
+			get
+			{
+				return gain == MinimumGain;
+			}
+		}
+		#endregion
+
+		#region IsGainAtMaximum
+
+		public bool IsGainAtMaximum
+		{
+			get
+			{
+				return gain == MaximumGain;
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves the gain by the given number of steps, stopping at MinimumGain or MaximumGain
+		/// instead of wrapping around as Byte arithmetic would. Returns the resulting gain.
+		/// </summary>
+		public Byte StepGain(int steps)
+		{
+			Gain = ClampGain((long)gain + steps);
+			return gain;
+		}
 		#endregion
 
 		#region Protected Members
@@ -139,6 +209,33 @@
 
 		#region Private Members
 
+		#region Gain Helpers
+
+		private static Byte ClampGain(long value)
+		{
+			if (value < MinimumGain)
+			{
+				return MinimumGain;
+			}
+			if (value > MaximumGain)
+			{
+				return MaximumGain;
+			}
+			return (Byte)value;
+		}
+
+		private static Byte FractionToGain(double fraction)
+		{
+			if (Double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("value", fraction, "The gain fraction must lie between 0.0 and 1.0.");
+			}
+
+			double scaled = MinimumGain + fraction * (MaximumGain - MinimumGain);
+			return (Byte)Math.Round(scaled, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Member Variables
 
 		private bool isSystemMode;
